The tag table can only be queried and changed through type ids, so a caller cannot work with a group as such. GetOneType returns the group id both when the group is empty and when the group really stores that id, so the two cases cannot be told apart. A group can only be removed by naming the exact type it holds. There is also no way to list which groups are set short of parsing ToString. Callers should be able to check whether a group has an entry, remove a group whatever it holds, and list the groups that are set. The stored tag string must not change.

TagBase keeps a Dictionary<ushort, ushort> whose keys are type groups and whose values are type ids. Every public member except GetOneType works from the value side. AddType first asks ContainsValue for the type id. DelType also asks ContainsValue and only then removes the key computed by getTypeID. hasType is a pure ContainsValue check. GetOneType is the only member that takes a group. It returns the stored value when the key is present and falls back to the group id itself when it is not.

That fallback is the first gap. For the group whose TypeID is probably 300, an empty table gives 300 from GetOneType, and so does a table holding "&300|300". A caller that needs to know whether the group was ever set cannot learn it from GetOneType. It cannot learn it from hasType(300) either, because that asks whether 300 is stored under any key. A tag like "&100|300" makes hasType(300) true while group 300 has no entry at all.

The second gap is removal. DelType needs the exact id that is stored. To clear group 400 in "&300|301&400|402&0|5", a caller must already know that 402 sits there. If it passes 405, nothing happens, because ContainsValue(405) is false. The constructor also accepts whatever key and value the string carries, so a table built from "&100|205" is possible. There DelType(new TypeBase(205)) passes the ContainsValue test but removes key 200, which does not exist. Entry 100 stays, and no DelType call can remove it while it holds 205.

The third gap is enumeration. The dictionary is private and the only way to see which groups are set is to call ToString and split it again. The parsing code in the constructor already does exactly that, and callers should not have to repeat it.

I want three small members that work on the key side and sit next to the value-side ones they mirror. hasGroup(TypeID) is a ContainsKey check. It is named in the lowercase style of hasType because it answers the same kind of question. DelGroup(TypeID) removes the key and returns the bool from Dictionary.Remove, so a caller knows whether anything went away. GetGroups() returns a new List<ushort> built from typelist.Keys.

All three take the group as given and do not round it down to a multiple of 100. GetOneType already casts the TypeID straight to ushort and looks it up. Keys read by the constructor can be any ushort. Rounding only in the new members would make them disagree with GetOneType for such tables. With no rounding, "&100|205" can be cleaned up with DelGroup on key 100, which is exactly the case DelType cannot reach.

I considered two alternatives. One is to change GetOneType to return something distinct for an empty group. Another is to make DelType fall back to removing by group. Both would change results that callers depend on today. One known caller asserts that GetOneType(TypeID.ResStateType) is 301, and the fallback to the group id is documented behaviour that other code probably relies on for defaults. DelType's "only when this exact type id is stored" rule is also documented and has a caller that checks hasType(402) is false after it. Leaving those members alone and adding separate group members keeps every current call site compiling and returning the same value.

For GetGroups, I return a fresh List<ushort> rather than exposing typelist.Keys. A live KeyCollection would be invalidated by the next AddType or DelGroup while a caller is looping, and it would let callers depend on the dictionary type. The list is built from the same dictionary enumeration that ToString walks, so its order matches the order of entries in the string. I will say that in its summary. For "&300|301&400|402&0|5" it yields 300, 400, 0. I choose List over an array because the file already imports System.Collections.Generic and uses its types, so no new import is needed.

Nothing about storage changes. ToString, the constructor, AddType and the '&' and '|' format stay as they are, so saved tag strings and server data read the same. Three comments need updating so they do not go stale. The file header gains a sentence naming the three group members and what they are for. The DelType comment gains a pointer to DelGroup for removing a group regardless of its content. The GetOneType summary says that hasGroup separates the two cases its fallback merges.

Edge cases follow from the dictionary calls themselves. DelGroup on an absent key returns false and leaves the table untouched. GetGroups on an empty table returns an empty list, not null. hasGroup of group 0 works like any other key; the known test adds new TypeBase(5), which lands under key 0. A TypeID cast of a value above ushort range would wrap in the cast, but GetOneType has the same cast today, so the new members add no new behaviour there.

A test should pin down several things. On an empty table, hasGroup(TypeID.ResStateType) is false while GetOneType still returns the group id. After AddType(new TypeBase(300)) the same group gives true, and GetOneType returns the same number. DelGroup returns true once and false on a second call, and ToString no longer contains the group afterwards. A table built from "&100|205" can lose that entry through DelGroup even though DelType cannot remove it. GetGroups on "&300|301&400|402&0|5" lists the three keys in the order ToString writes them, and the round-trip assertion in the existing tests keeps passing.

@@ -3,7 +3,9 @@
  * numbers, into a table that maps a type group to one type id. The group of a TypeBase is its id
  * rounded down to a multiple of 100, so each group holds one type and adding a type replaces the
  * earlier one of its group. ToString writes the table back in the same form with a leading '&',
- * which the constructor skips as an empty entry.
+ * which the constructor skips as an empty entry. hasGroup, DelGroup and GetGroups work on the
+ * group keys themselves, so a caller can tell an empty group from one that stores its own id,
+ * drop a group without knowing which type it holds, and list the groups that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,20 @@
         public void DelType(TypeBase type)
         {
             // Removes the whole group entry, and only when this exact type id is stored somewhere
-            // in the table.
+            // in the table. DelGroup removes a group whatever type it holds.
             if (typelist.ContainsValue(type.typeID))
             {
                 typelist.Remove((ushort)type.getTypeID());
             }
+        }
+
+        /// <summary>
+        /// Removes the entry of a group whatever type it holds. The group is looked up as given,
+        /// the same way GetOneType looks it up. Returns true when an entry was removed.
+        /// </summary>
+        public bool DelGroup(TypeID group)
+        {
+            return typelist.Remove((ushort)group);
         }
 
         public bool hasType(ushort typeID)
@@ -67,8 +78,17 @@
         }
 
         /// <summary>
+        /// Tells whether the group has an entry. Unlike GetOneType, this separates an empty group
+        /// from a group that stores its own id, e.g. "&300|300".
+        /// </summary>
+        public bool hasGroup(TypeID group)
+        {
+            return typelist.ContainsKey((ushort)group);
+        }
+
+        /// <summary>
         /// Returns the stored type of the group, or the group id itself when the group has no
-        /// entry.
+        /// entry. Use hasGroup to tell these two cases apart.
         /// </summary>
         public ushort GetOneType(TypeID typeID)
         {
@@ -77,6 +97,15 @@
                 return typelist[(ushort)typeID];
             }
             return (ushort)typeID;
+        }
+
+        /// <summary>
+        /// Returns the group keys that have an entry, in the order ToString writes them. The list
+        /// is a copy, so changing the table afterwards does not affect it.
+        /// </summary>
+        public List<ushort> GetGroups()
+        {
+            return new List<ushort>(typelist.Keys);
         }
 
         public override string ToString()
